The hit balloon colours the matched and replaced text by counting characters from the start of each rich text box. It assumes each box holds exactly the pieces it was just given. When that fails, the red span lands on the wrong characters and nothing records why. That can happen if the box already had text, if the box changes the text it stores, or if the text is cut short. A missing encoding for a text hit is also shown as "(N/A)" without any record. I want trace output that shows when the highlight offsets and the box contents disagree, with enough numbers to tell the cause. I also want a trace entry when a non-path hit has no encoding.

The GrepResult setter adds the pieces to each box with Text +=. It then walks the same pieces again with a running selectionStart, selecting each span and giving it a colour. The middle piece turns red. After each colouring loop, selectionStart holds the total length of the pieces. The selections are only correct if the box's TextLength equals that total at that point. The code's own comments say as much: the offsets are right only while the box text is exactly the pieces appended above.

Several things can break that assumption without any error. The setter appends rather than assigns, so any text already in the box stays in front. The new text then lands after it, while colouring still starts at offset 0. That leftover could be the resource placeholder text, which is probably empty but is not guaranteed to be. It could also be the text from an earlier assignment to the same balloon. A RichTextBox probably turns "\r\n" into a single "\n" when it stores text, so a context line with Windows line endings is shorter in the box than in the piece. MaxLength comes from resources and could cut the text short. In every one of these cases the highlight shifts and nothing shows it.

The check itself is cheap. I compare the final selectionStart of each colouring loop with that box's TextLength. I read TextLength just before each box's pieces are appended, and report that number when there is a mismatch. That is the part that separates "the box already had content" from "the box changed or cut the text". For the before box, the first reading goes right after the encoding label is set, ahead of the first foreach. For the after box, it goes between the first colouring loop and the second foreach, which is also where the before box's check runs. The after box's check goes just before both selections collapse to 0,0. There the caret has not moved yet and selectionStart still holds the after-replace total.

The other gap is the encoding. The nested conditional leaves encoding null for a GreppedPath, which is normal. It also leaves it null for a GreppedText whose Parent is not a GreppedFile, and for a GreppedFile that has no Encoding. Those two cases probably mean the result tree is not shaped as expected, yet the balloon just shows "(N/A)". I trace only when the result is not a GreppedPath, so ordinary path hits stay quiet. The message names the result type, its Name and the Parent's type. Parent is only known to be safe to read for non-path results, and the label_fileName line already dereferences it in exactly that case. I still test it for null so the diagnostic can never be what throws.

I use System.Diagnostics.Trace rather than Debug, so the entries are also produced in release builds and reach whatever listeners the application configures. With only the default listener this costs very little. That needs one new using directive. I considered throwing or resetting the box text when a mismatch is found. That would change what callers see. The list view sets GrepResult on a new balloon and expects it to display, so I keep behaviour the same and only report.

Take behind "ab", match "xyz" and ahead "c" on a fresh balloon. The before box starts empty, ends with TextLength 6, and selectionStart is 6, so nothing is traced. The same holds for the after box with "Q": 4 against 4. Now assign the same result a second time. The before box already holds 6 characters and grows to 12, while selectionStart still ends at 6. Today the first six characters are quietly recoloured, and the new copy is left in whatever colour it picked up. With the check, one line reports 12 characters against 6, with 6 already present. That points straight at the appending.

A context of "a\r\nb" as BehindText shows the other case. The pieces add up to one more character than the box probably holds, and the before-length is 0. The trace then points at the stored text differing from the pieces, not at leftover content.

A test should install a trace listener and check three things. A fresh assignment writes nothing. A second assignment on the same balloon writes one mismatch line per box, each giving the earlier length. A GreppedText under a non-file parent writes the encoding line, while a GreppedPath does not. The label texts, colours and final selections have to stay exactly as they are today.

@@ -8,6 +8,7 @@
  * InitializeComponent and OnMouseLeave.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -471,6 +472,20 @@
 				// "(N/A)" covers a path entry and a text whose parent is not a GreppedFile. Both
 				// leave encoding null.
 				label_encoding.Text = encoding != null ? encoding.EncodingName : "(N/A)";
+				if (encoding == null && !(grepResult is GreppedPath))
+				{
+					// A path entry has no encoding by design. Any other result without one probably
+					// sits somewhere in the tree it is not expected to be, so record what it is.
+					Trace.WriteLine(string.Format(
+						"GrepResultBalloon: no encoding for {0} \"{1}\" (parent: {2}); showing (N/A).",
+						grepResult.GetType().Name,
+						grepResult.Name,
+						grepResult.Parent == null ? "null" : grepResult.Parent.GetType().Name));
+				}
+
+				// The coloring below counts from offset 0, so any text already in a box shifts the
+				// highlight. Remember how much there was for the diagnostics after each loop.
+				int beforeInitialLength = richTextBox_beforeReplace.TextLength;
 
 				// 表示色を変えて、検索ワードが判別できるように表示する
 				foreach (string text in grepResult is GreppedPath
@@ -519,6 +534,17 @@
 					selectionStart += text.Length;
 				}
 
+				// selectionStart now holds the summed piece lengths. If the box holds a different
+				// number of characters, the spans selected above were not the intended ones.
+				if (selectionStart != richTextBox_beforeReplace.TextLength)
+				{
+					Trace.WriteLine(string.Format(
+						"GrepResultBalloon: before-replace box holds {0} characters but the pieces add up to {1} ({2} were there already); the highlight for \"{3}\" is misplaced.",
+						richTextBox_beforeReplace.TextLength, selectionStart, beforeInitialLength, grepResult.Name));
+				}
+
+				int afterInitialLength = richTextBox_afterReplace.TextLength;
+
 				// This builds the same three-piece layout as above, but with the replaced text in
 				// the middle.
 				foreach ( string text in grepResult is GreppedPath
@@ -556,6 +582,14 @@
 					selectionStart += text.Length;
 				}
 
+				// Same check for the after-replace box, whose middle piece is AfterReplace.
+				if (selectionStart != richTextBox_afterReplace.TextLength)
+				{
+					Trace.WriteLine(string.Format(
+						"GrepResultBalloon: after-replace box holds {0} characters but the pieces add up to {1} ({2} were there already); the highlight for \"{3}\" is misplaced.",
+						richTextBox_afterReplace.TextLength, selectionStart, afterInitialLength, grepResult.Name));
+				}
+
 				// Collapsing both selections to the start means no text shows as selected after
 				// the coloring. It also leaves the caret at the top of each box.
 				richTextBox_beforeReplace.Select(0, 0);
